The operations that send text messages and publish notices should always answer with a failed result that names the cause. Today an unknown project name, an Oracle error or a malformed connection string surfaces as a raw service fault, and notices do not handle database errors at all. Blank message text is reported as missing phone numbers. A notice whose user ids match nobody carries on as if users had been found, and missing notice database settings are never pointed out. Operators need to see what to fix. Successful calls must behave as they do now.

Every operation here answers with an `Rnt`, which has a success flag and a message, so a client should be able to read any expected failure from that object. Several sending paths break that promise. Some let an exception escape, and one answers with a message about the wrong problem. What I want is for the ordinary failures of sending to land in `Msg` with a cause that someone can act on.

The phone lookup in `SendMailToUser` is the clearest case. Its only handler is for `SqlException`, although the comment in it admits that Oracle client errors and connection string errors go to the caller. The method supports Oracle, so half of its database failures miss the handler. `DbException` is the common base of `SqlException` and `OracleException`, so catching it covers both providers with one clause. The text for SQL Server errors stays the bare `e.Message`, as clients get it now.

A malformed connection string is a different kind of failure. The provider rejects it with an `ArgumentException`, which does not derive from `DbException`. I give it its own clause and prefix the message with `数据库连接字符串有误,请检查:`, because the provider's text alone does not say that the configuration is at fault. I do not catch `Exception` there: a programming mistake in the lookup should still be loud and not pass for a database problem.

The same block closes the connection only as the last statement of the successful path. If the query or a read throws, `conn.Close()` is skipped and the connection waits for the garbage collector. Now that more errors end in a normal return, that matters more, since a client may simply try again. I therefore declare `conn` ahead of the `try` and close it in a `finally`. It needs a null check, because the method can leave the block before a connection object exists.

After the lookup, one condition joins two unrelated cases: no phone numbers, and blank `MailText`. Suppose the lookup finds the phone `555` and the text is two spaces. The present code answers `没有查询到相应电话号码,请检查数据库`, which sends the operator to a database that is fine. With the cases separated, the same call answers `短信内容不能为空`. The phone message keeps its wording for the case it describes.

When the text is blank and no phones are found either, the blank text is the one reported, because I test it first. It is the caller's own input and the quicker thing to correct. I leave the test after the query and do not move it to the top of the method, so a database failure still takes precedence over blank text as it does today. Either order would be defensible, but this one changes fewer answers.

The unknown project is the next gap. The `MailContext` constructor throws a plain `Exception` when no sender matches, and neither `SendMailToUser` nor `SendMail` catches it. Catching `Exception` around construction would work, but it would also swallow anything else that goes wrong there. I prefer to throw `ArgumentException`, which is what the situation is, and to catch exactly that type. I use the constructor that takes only a message, since passing a parameter name would append extra text to `Message`.

Take `SendMail` with project `FOO`, phone `555` and text `hi`. At present the exception `没有FOO对应的短信接口,请检查;` leaves the method and the client gets a service fault. Afterwards the client gets an `Rnt` with `IsSuccess` false and that same sentence in `Msg`. A known project name still reaches `mc.Send()` with the same content, phones and names, and its result is returned untouched.

Both sending methods need this translation, so I put it in one private method, `SendByProject`, and do not repeat the handler. Only the construction sits inside its `try`. An `ArgumentException` raised while a message is actually being sent is not a wrong project name, and it should not be dressed up as one. Whatever a sender throws keeps propagating as before. `SendMail` passes an empty string for the names, and that equals the constructor's default.

`MailContext` is also used directly elsewhere in the program: a message class builds it with `SOLDANIA` and calls `Send`. That name is known, so nothing changes there. Code that catches `Exception` around the constructor still catches the new type, because `ArgumentException` derives from it, and the text is identical.

`phoneNotice` has no error handling around its database work. It reads users from one database and writes the bulletin to another, so there are two places to fail. Wrapping each in its own handlers would double the clauses and push the whole insert one level deeper. Instead the work moves unchanged into a private `PublishNotice`, and `phoneNotice` keeps reading the request body and turns the two exception types into a failed result. The cost is that a database error does not say which database raised it beyond what the provider's text reveals, and I accept that.

Missing settings do deserve distinct wording, since there the code knows exactly which one is absent. An empty user connection string or table name gives `用户信息数据源配置有误,请检查`, and an empty second connection string gives `客户服务系统连接字符串未配置,请检查`. Each is checked right after it is read. A configuration file that cannot be loaded at all is a deployment fault, and I leave it to propagate. An `InvalidOperationException`, such as an exhausted connection pool, also stays as it is.

The last case is a notice for nobody. With `UserIds` set to `999` and no such user, the filled table has zero rows, yet the present code goes on to build `infoGrp` from it, so the bulletin probably goes out with an empty body. It now stops with `没有查询到相应用户,请检查数据库`. A partial match still goes ahead with the rows that exist. `Msg` still holds the query text when the method runs to its end, so a client that reads it sees no difference on success, and the comment beside that assignment has to say that failures carry their cause instead.

Tests should start with the unknown project through `SendMail`, which needs no database: assert a false flag, the exact message, and that constructing `MailContext` directly still throws. A malformed connection string in the configuration can exercise both the lookup and the notice without a server. With a test database I would pin blank text against a found phone, an unmatched notice id that must leave the bulletin table untouched, and a successful notice that still returns its query text.

@@ -348,9 +348,10 @@
 
             string SqlString = "";
 
+            // Declared outside the try so that the finally block can close it after a failure.
+            DbConnection conn = null;
             try
             {
-                DbConnection conn = null;
                 DbCommand command = null;
                 // MSSQL and SQLSERVER both use SqlClient but query different column pairs; the
                 // ORACLE branch only filters out null phones, while the two SqlClient branches
@@ -397,30 +398,41 @@
                     UserNameList.Add(dr[0].ToString());
                     PhoneNumbersList.Add(dr[1].ToString());
                 }
-                conn.Close();
-            }
-            catch (SqlException e)
-            {
-                // Only SqlException is handled here; exceptions from the Oracle client, or from
-                // the connection string itself, propagate to the caller.
-                result.IsSuccess = false;
-                result.Msg = e.Message;
-                return result;
-            }
-
-            // A blank MailText is checked only after the query and returns the same message as
-            // finding no phone numbers.
-            if (PhoneNumbersList.Count == 0 || string.IsNullOrWhiteSpace(MailText))
+            }
+            catch (DbException e)
+            {
+                // The common base of SqlException and OracleException, so both providers are
+                // covered.
+                return Failure(e.Message);
+            }
+            catch (ArgumentException e)
+            {
+                // The provider rejects a malformed connection string with this type.
+                return Failure("数据库连接字符串有误,请检查:" + e.Message);
+            }
+            finally
+            {
+                if (conn != null)
+                {
+                    conn.Close();
+                }
+            }
+
+            // A blank MailText is checked only after the query, and has its own message so that it
+            // is not mistaken for missing phone numbers.
+            if (string.IsNullOrWhiteSpace(MailText))
+            {
+                return Failure("短信内容不能为空");
+            }
+            if (PhoneNumbersList.Count == 0)
             {
                 result.Msg = "没有查询到相应电话号码,请检查数据库";
                 result.IsSuccess = false;
                 return result;
             }
 
-            // Index i in both joined strings refers to the same row; MailContext throws for an
-            // unknown ProjectName, and that exception is not caught here.
-            MailContext mc = new MailContext(ProjectName, MailText, string.Join(",", PhoneNumbersList.ToArray()), string.Join(",", UserNameList.ToArray()));
-            result = mc.Send();
+            // Index i in both joined strings refers to the same row.
+            result = SendByProject(ProjectName, MailText, string.Join(",", PhoneNumbersList.ToArray()), string.Join(",", UserNameList.ToArray()));
 
             return result;
         }
@@ -463,9 +475,36 @@
             }
 
             // No user names are supplied, so senders of type 2 receive an empty name list.
-            MailContext mc = new MailContext(ProjectName, MailText, PhoneNumbers);
-            result = mc.Send();
-
+            result = SendByProject(ProjectName, MailText, PhoneNumbers, "");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reports an unknown ProjectName as a failed result; exceptions thrown by the sender
+        /// itself still propagate.
+        /// </summary>
+        private Rnt SendByProject(string ProjectName, string MailText, string PhoneNumbers, string UserNames)
+        {
+            MailContext mc;
+            try
+            {
+                mc = new MailContext(ProjectName, MailText, PhoneNumbers, UserNames);
+            }
+            catch (ArgumentException e)
+            {
+                return Failure(e.Message);
+            }
+            return mc.Send();
+        }
+
+        /// <summary>
+        /// Builds a failed result that carries the given cause.
+        /// </summary>
+        private static Rnt Failure(string msg)
+        {
+            Rnt result = new Rnt();
+            result.Msg = msg;
             return result;
         }
         public Rnt SendMailPost(Stream stream)
@@ -498,11 +537,34 @@
             // NoticeType becomes the bulletin title in the insert below.
             string NoticeType = nameValue["NoticeType"] != null ? Uri.UnescapeDataString(nameValue["NoticeType"].ToString()) : "";
 
+            try
+            {
+                return PublishNotice(UserIds, NoticeType);
+            }
+            catch (DbException e)
+            {
+                return Failure(e.Message);
+            }
+            catch (ArgumentException e)
+            {
+                return Failure("数据库连接字符串有误,请检查:" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the users and writes the bulletin; database exceptions are left to phoneNotice.
+        /// </summary>
+        private Rnt PublishNotice(string UserIds, string NoticeType)
+        {
             Rnt result = new Rnt();
 
             string confFile = EnvironmentTool.ConfCenterCityInterface + @"\conf\Peldavia_MapGISCitySvr_WaterAnalysis\WaterAnalysisDataSourceForStagingTables.xml";
             string connString = AdditionalFunction.GetInfoItem(confFile, "userInfoConnString");
             string userTable = AdditionalFunction.GetInfoItem(confFile, "userInfoTableName");
+            if (string.IsNullOrEmpty(connString) || string.IsNullOrEmpty(userTable))
+            {
+                return Failure("用户信息数据源配置有误,请检查");
+            }
 
             // Always uses "@uid" placeholders, because this path only uses SqlClient whatever
             // dbType the config names.
@@ -521,8 +583,8 @@
             // The format arguments are reversed on purpose: {1} is the table name and {0} is the
             // placeholder list.
             string sql = string.Format("select 用户号,用户名,移动电话,用户地址 from {1} where 用户号 in ({0})", UserIds, userTable);
-            // Msg carries the generated query text back to the caller, whether or not the insert
-            // succeeds.
+            // Msg carries the generated query text back to the caller when the method runs to its
+            // end; the failures reported on the way carry their cause instead.
             result.Msg = sql;
             DataSet userInfoDataSet = new DataSet();
             // The adapter opens and closes its own connection during Fill, so no explicit Open is
@@ -534,12 +596,20 @@
             }
             userInfoAdapter.Fill(userInfoDataSet);
             DataTable userInfo = userInfoDataSet.Tables[0];
-
+            // Without any matching user there is nothing to announce.
+            if (userInfo.Rows.Count == 0)
+            {
+                return Failure("没有查询到相应用户,请检查数据库");
+            }
 
             // A second config file supplies the connection string for the database where the
             // bulletin is written.
             confFile = EnvironmentTool.ConfCenterCityInterface + @"\conf\TalreLia\SYGS.xml";
             connString = AdditionalFunction.GetInfoItem(confFile, "ConnectionString2");//客户服务系统的connString
+            if (string.IsNullOrEmpty(connString))
+            {
+                return Failure("客户服务系统连接字符串未配置,请检查");
+            }
             List<string> infoGrp = new List<string>();
             foreach (DataRow item in userInfo.Rows)
             {
@@ -651,9 +721,9 @@
                     ms = new MailForBELLELOR(); ms.type = 1;
                     break;
                 default:
-                    // Throws a plain Exception, so callers that build a context with an unknown
-                    // project fail with this message.
-                    throw new Exception("没有" + ProjectName + "对应的短信接口,请检查;");
+                    // ArgumentException lets callers tell an unknown project from other failures;
+                    // only the message is passed, so its text stays exactly as written here.
+                    throw new ArgumentException("没有" + ProjectName + "对应的短信接口,请检查;");
             }
             content = MailContent;
             phoneNumbers = PhoneNumbers;
